The local player's minimap and sabotage map are tracked as two separate flags, but they share one player marker. Closing either map hides that marker even when the other map is still open. PlayerManager closes the minimap on the active player, and if the sabotage map is open at that moment, it stays on screen without the marker. Opening one map directly does not close the other, so both can end up showing at once. A scene map left open also stays visible after the player object goes away. The maps should behave as a single choice: no map, the minimap, or the sabotage map. Opening one replaces the other, the marker is shown exactly when a map is shown, and closing a map that isn't open changes nothing.

Right now the class keeps two independent auto-properties, mapOpen and sabotageMapOpen, each with a private setter. Every client method sets its own flag and flips the game objects directly. OpenMap activates minimap and minimapPlayer. CloseMap deactivates both. OpenSabotageMap activates sabotageMap and minimapPlayer. CloseSabotageMap deactivates sabotageMap and minimapPlayer. The comment in OpenSabotageMap already admits the flaw: the player's minimap child is shown with either map and hidden when either closes, so closing one map while the other is open hides it too.

The root cause is that there are two pieces of state, but only three situations make sense, and one game object, the marker, depends on both. Nothing ties them together. Each method writes the marker as if its own map were the only one that mattered.

There is a concrete path where this shows up. InputManager guards its own calls so that it only opens a map when neither is open. PlayerManager, however, calls CloseMap on the active player unconditionally. Suppose an impostor has the sabotage map open, so sabotageMapOpen is true, mapOpen is false, sabotageMap is active and minimapPlayer is active. When PlayerManager calls CloseMap, the present code sets mapOpen to false, deactivates minimap (already hidden) and deactivates minimapPlayer. The result is that sabotageMapOpen stays true and the sabotage map stays on screen, but the marker is gone. The next press that reaches InputManager's sabotage-map branch sees mapOpen false and closes the sabotage map; a press that reaches the minimap branch sees sabotageMapOpen true and does nothing. It is still wrong while it lasts.

The second case is a direct call to OpenMap while the sabotage map is open. Today that sets both flags true and leaves both maps and the marker active. InputManager happens never to do this, but the methods are public and marked as client API. Nothing in the class prevents it.

I want to replace the two flags with one private enum value, MapView, with None, Minimap and SabotageMap. The two public properties stay, with the same names and public getters, but become computed: mapOpen is currentView == Minimap and sabotageMapOpen is currentView == SabotageMap. They can never be true together. Because the setters were private, no other file can have been writing them. The reads in InputManager compile unchanged and give the same answers in every state they can reach.

All visibility then goes through one private method, ShowView. It stores the view and then sets minimap active only for Minimap and sabotageMap active only for SabotageMap. It sets minimapPlayer active for any view other than None. This settles the marker question by construction. The marker is visible exactly when some map is visible, regardless of which method got us there. Start uses the same method with None instead of four scattered SetActive(false) calls. That also means Start no longer needs to reset the flags by hand, because the field initializer already makes the view None.

I considered a smaller fix: have CloseMap only hide minimapPlayer when sabotageMapOpen is false, and the mirror image in CloseSabotageMap. The code does suggest that route, and it would fix the marker. But it leaves both flags settable to true at once and puts the same cross-check in four places. The next map added, if the sabotage screen grows another panel for example, would need every method updated. A single state with one function that derives every game object from it is both shorter and harder to get wrong.

The semantics of the close methods change in one deliberate way. CloseMap now returns early unless the current view is the minimap, and CloseSabotageMap returns early unless it is the sabotage map. Closing a map that is not shown is a no-op. This is what makes PlayerManager's unconditional CloseMap safe. With the sabotage map open, the call now leaves sabotageMapOpen true, the sabotage map active and the marker active. Before, the marker disappeared. When the minimap is open, the call behaves exactly as before: mapOpen becomes false and both minimap and the marker are hidden.

The open methods now replace rather than add. OpenMap while the sabotage map is open gives currentView Minimap, so sabotageMap is deactivated, minimap activated, the marker stays active, mapOpen reads true and sabotageMapOpen reads false. A caller can notice this, so the task states it. Under InputManager's guards the situation never arises, so the key handling behaves as it does now.

The lookup order in Start needs a little care. The existing comment explains that GameObject.Find only returns active objects, so the scene maps must be found before anything hides them. Today minimap is hidden before sabotageMap is looked up. If the sabotage map were a child of the minimap, that lookup would already fail, so the two are probably separate scene objects. I will do both finds first and then call ShowView(None), which is at least as safe as the present order. The cafeteria button lookup uses transform.Find on the now-hidden sabotage map. transform.Find walks inactive children, so that part is unaffected, just as it is today, where the map is also hidden before the button is found. The comment about active lookups moves with the find calls and stays true.

The remote-copy early returns stay where they are in every client method, ahead of any use of the cached references. ShowView is only reached on the local copy, where Start has filled minimap, sabotageMap and minimapPlayer. The NetworkClient.active warnings keep their exact text.

The last gap is teardown. The minimap and sabotage map live in the scene, not under the player object. If the local player object is destroyed while a map is open, the map stays on screen with nothing left to close it. I will add OnDestroy to reset the view to None and deactivate the two scene maps. I deliberately do not go through ShowView there, because minimapPlayer is a child of the object being destroyed. I also avoid relying on isLocalPlayer, which may already be cleared during teardown. Instead it checks the cached scene references with Unity's null comparison. Remote copies never set them, so they skip the work. On a scene unload the maps may already be destroyed, and the null comparison covers that too.

The file header comment describes the methods as toggling the maps independently, and OpenSabotageMap's comment describes the marker bug. Both become false, so I will rewrite the header to describe the single shown map and the teardown, and drop the old inline comment.

A test, probably a play-mode test with a local host, should check several things. After Start, neither flag is set and all three objects are inactive. OpenSabotageMap followed by CloseMap leaves sabotageMapOpen true with both sabotageMap and the marker active. OpenSabotageMap followed by OpenMap leaves only the minimap and the marker active, with sabotageMapOpen false. CloseSabotageMap with nothing open changes no object. Destroying the player with the minimap open leaves the scene minimap inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the minimap and the sabotage map for the local player. Start runs on the local
  * copy only. It finds the scene maps by name and the player's own child of the minimap name, hides
- * all of them, and wires the cafeteria doors button. The four client methods then toggle the maps
- * and expose their state through mapOpen and sabotageMapOpen. Each returns with a warning when no
- * client is active, and returns silently on remote copies.
+ * all of them, and wires the cafeteria doors button. The four client methods then switch between
+ * showing no map, the minimap or the sabotage map; at most one is shown at a time and the player's
+ * child marks the player on whichever is shown. The state is exposed through mapOpen and
+ * sabotageMapOpen. Each returns with a warning when no client is active, and returns silently on
+ * remote copies. When the local player object is destroyed, the scene maps are hidden again.
  */
 using UnityEngine;
 using Mirror;
@@ -23,10 +25,22 @@
     GameObject sabotageMap;
 
     /// <summary>
-    /// Read-only from outside; only the methods of this class change these flags.
+    /// The map currently shown to the local player. Only one map is shown at a time.
     /// </summary>
-    public bool mapOpen { get; private set; }
-    public bool sabotageMapOpen { get; private set; }
+    enum MapView
+    {
+        None,
+        Minimap,
+        SabotageMap
+    }
+
+    MapView currentView = MapView.None;
+
+    /// <summary>
+    /// Read-only from outside; both flags follow the single shown map, so they are never true together.
+    /// </summary>
+    public bool mapOpen { get { return currentView == MapView.Minimap; } }
+    public bool sabotageMapOpen { get { return currentView == MapView.SabotageMap; } }
 
 
     void Start()
@@ -38,22 +52,44 @@
             return;
         }
 
-        mapOpen = false;
         minimapPlayer = gameObject.transform.Find(minimapName).gameObject;
-        minimap = GameObject.Find(minimapName);
         // The scene maps must be active when Start looks them up, since GameObject.Find returns
         // only active objects; once hidden, they are reached through the cached references.
-        minimap.SetActive(false);
-        minimapPlayer.SetActive(false);
-
-        sabotageMapOpen = false;
+        minimap = GameObject.Find(minimapName);
         sabotageMap = GameObject.Find(sabotageMapName);
-        sabotageMap.SetActive(false);
+        ShowView(MapView.None);
 
         Button doorsCafeteriaButton = sabotageMap.transform.Find("Canvas").Find("RawImage").Find("DoorsCafeteria").GetComponent<Button>();
         // The cafeteria doors button sends the sabotage command through the local player's
         // PlayerManager.
         doorsCafeteriaButton.onClick.AddListener(GetComponent<PlayerManager>().CmdSabotageDoorsCafeteria);
+    }
+
+    /// <summary>
+    /// Shows exactly the given map and hides the other. The player's minimap child marks the
+    /// player on whichever map is shown, and is hidden when no map is shown.
+    /// </summary>
+    void ShowView(MapView view)
+    {
+        currentView = view;
+        minimap.SetActive(view == MapView.Minimap);
+        sabotageMap.SetActive(view == MapView.SabotageMap);
+        minimapPlayer.SetActive(view != MapView.None);
+    }
+
+    void OnDestroy()
+    {
+        // The scene maps outlive the player object, so a map left open must not stay on screen
+        // after it. Remote copies never cached the maps and skip this.
+        currentView = MapView.None;
+        if (minimap != null)
+        {
+            minimap.SetActive(false);
+        }
+        if (sabotageMap != null)
+        {
+            sabotageMap.SetActive(false);
+        }
     }
 
     [Client]
@@ -71,9 +107,8 @@
             return;
         }
 
-        mapOpen = true;
-        minimap.SetActive(true);
-        minimapPlayer.SetActive(true);
+        // Opening the minimap replaces an open sabotage map.
+        ShowView(MapView.Minimap);
     }
 
     [Client]
@@ -88,9 +123,12 @@
         {
             return;
         }
-        mapOpen = false;
-        minimap.SetActive(false);
-        minimapPlayer.SetActive(false);
+        // Closing the minimap leaves an open sabotage map and its marker alone.
+        if (currentView != MapView.Minimap)
+        {
+            return;
+        }
+        ShowView(MapView.None);
     }
 
     [Client]
@@ -106,11 +144,8 @@
             return;
         }
 
-        sabotageMapOpen = true;
-        sabotageMap.SetActive(true);
-        // The player's minimap child is shown with either map and hidden when either closes, so
-        // closing one map while the other is open hides it too.
-        minimapPlayer.SetActive(true);
+        // Opening the sabotage map replaces an open minimap.
+        ShowView(MapView.SabotageMap);
     }
 
     [Client]
@@ -126,9 +161,12 @@
             return;
         }
 
-        sabotageMapOpen = false;
-        sabotageMap.SetActive(false);
-        minimapPlayer.SetActive(false);
+        // Closing the sabotage map leaves an open minimap and its marker alone.
+        if (currentView != MapView.SabotageMap)
+        {
+            return;
+        }
+        ShowView(MapView.None);
     }
 
 }
